AddGisLayer gives a workflow author control over a new layer's name and group, but not over how it appears. A layer meant as a hidden, unselectable or unlisted backdrop has to be corrected by hand after every run. Please add optional, bindable inputs for this: LegendLabel, ShowInLegend, LayerVisible and LayerSelectable. Because one activity can serve many feature classes inside a replicator, {class} in LegendLabel should stand for the class name without its schema. Workflows that set none of these must get the same layer, FeatureClass and LayerName as today.

The activity's inputs are listed in the comment at the top of the class: Id, FeatureClass and Group, with the layer name as the output. Once a layer exists, SubExecute copies mapLayer.FeatureClassName into FeatureClass and then deals with the name. A preset LayerName is written to the layer, and an empty one is filled from the layer. Nothing after that touches the layer, so its legend text, legend presence, visibility and selectability are whatever the add operation left behind.

That is a real gap for an automated workflow. Adding a parcel backdrop that should start hidden, or a reference layer that users should not be able to pick, is an ordinary wish. Today the workflow can only do half of it, and a person finishes the job in the map. The activity already holds the MgLayerBase it has just created, so this is the natural point to set these things.

I want four optional inputs, registered as dependency properties like the existing ones so that other activities can bind to them. LegendLabel is a string. ShowInLegend, LayerVisible and LayerSelectable are booleans. I prefix the last two with Layer because a bare Visible on an activity reads as if it concerned the activity itself, and because a short general name is more likely to meet a member of a base class.

The defaults matter most for compatibility. A boolean dependency property without metadata would start as false, which would hide the layer in every saved workflow that knows nothing of the new inputs. So the three flags are registered with PropertyMetadata(true). An existing workflow that never mentions them reads true for each.

I also do not want true to mean that I force the layer on. The add operation probably yields a visible, selectable layer that is listed in the legend, but I would rather not depend on that. The code therefore writes only when a flag is false, and true means the layer stays as it was added. Workflows without the new inputs then have no new value written to their layer at all.

The legend label needs more thought because of replicators. The header comment says SubExecute takes the feature class from an enclosing replicator, so one configured activity can add many layers. A fixed label would give every one of them the same legend text, which makes the input useless exactly where it saves the most work. Letting the label contain {class} solves that with a single setting.

The value for the token comes from mapLayer.FeatureClassName rather than from the FeatureClass input. The input can be empty, in which case the first feature class of the connection is used, whereas the layer always knows which class it got. I keep only the part after the last colon, because a schema prefix is noise in a legend. If there is no colon, LastIndexOf returns -1, the substring starts at 0 and the whole name is used.

Take a layer whose class name is Roads:Highways, with LayerName empty and LegendLabel set to "{class} (reference)". Under the present lines there is no place for such a label, so the layer keeps the legend text it was added with and LayerName receives the layer's name. Under the new lines LayerName is filled in the same way, and the legend label becomes "Highways (reference)". A label without the token, such as "Backdrop", passes through unchanged.

As a second example, take LayerName preset to "Base" with LayerVisible and LayerSelectable both false. Today the layer is renamed to Base and nothing else happens to it. With the new inputs it is renamed to Base, then Visible and Selectable are set to false, while the legend entry is left alone because ShowInLegend is still true.

The rename currently takes a document lock just for itself. The new writes need the same protection, and I would rather not open a lock for each of them. I put the name handling and all four settings inside one lock, so the helper methods can simply state that their caller holds it. The consequence is that a lock is now also taken when LayerName is empty and nothing else is set. That is harmless here, since that path only reads the layer and the lock is released straight away.

I considered doing the name and the label through one input, since the layer name often ends up as visible text. That would be wrong for callers. Overlay sets LayerName from its own OutputLayerName, and other activities can bind to LayerName as an output, so it has to stay an identifier. For the same reason LegendLabel is never written back: it keeps its token, and the expanded text lives on the layer only. An empty or null label means the legend text is not touched.

The existing properties take their captions through MapWorkflowDescription and MapWorkflowDisplayName, which appear to look up keys in a string resource. New keys there would need matching resource entries, so I use the plain Description and DisplayName attributes with literal text. I also mark the new properties as browsable, so they should show up in an ordinary property grid. Localising the captions can come later without altering the property names.

The setters I rely on are LegendLabel, DisplayInLegend, Visible and Selectable on MgLayerBase, used in the same property style as Name in the current code. It still has to be checked against the referenced MapGuide assembly that all four are writable there. One thing I accept is that the layer is added first and hidden afterwards, so it may appear briefly if the map redraws in between.

A test should pin down the untouched case first: with none of the inputs set, the layer's four appearance values equal those it had when added, and LayerName is still filled. Then each flag set to false should change only its own value. For the label, the cases worth having are a qualified class name, a name without a colon, a label with no token and a label that uses the token twice, since Replace handles every occurrence. A replicator over two classes should end with two different legend labels from one setting.

@@ -5,7 +5,9 @@
  * time SubExecute first takes the feature class from an enclosing replicator if there is one, then
  * requires Id. It adds either the named class or, when no class is given, the connection's first
  * feature class, and writes the resulting class and layer name back into FeatureClass and
- * LayerName. Every map change happens while the active document is locked.
+ * LayerName. The optional legend and display inputs are then applied to the new layer; any that
+ * are not set leave it as it was added. Every map change happens while the active document is
+ * locked.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
         // Id - Identifier for the FDO connection
         // FeatureClass - FDO feature class name
         // Group - Group for the layer
+        // LegendLabel - Legend text for the layer, in which {class} stands for the class name
+        // ShowInLegend - Whether the layer is listed in the legend
+        // LayerVisible - Whether the layer is drawn
+        // LayerSelectable - Whether features of the layer can be selected
         //
         // Outputs
         // Layer Name - Name of the gis layer
@@ -55,6 +61,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Text in LegendLabel that is replaced by the layer's class name without its schema.
+        /// </summary>
+        private const string ClassNameToken = "{class}";
+
        
 
         /// <summary>
@@ -91,6 +102,45 @@
             set { SetValue(GroupProperty, value); }
         }
         public static DependencyProperty GroupProperty = System.Workflow.ComponentModel.DependencyProperty.Register("Group", typeof(System.String), typeof(AddGisLayer));
+
+        /// <summary>
+        /// Whether the new layer is drawn
+        /// </summary>
+        [Category("Optional Input Parameters")]
+        [Description("Set to false to add the layer hidden")]
+        [DisplayName("Layer Visible")]
+        [Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        public bool LayerVisible
+        {
+            get { return (bool)GetValue(LayerVisibleProperty); }
+            set { SetValue(LayerVisibleProperty, value); }
+        }
+        /// <summary>
+        /// Registration for LayerVisible. It defaults to true, so workflows that do not set it keep
+        /// the visibility the layer was added with.
+        /// </summary>
+        public static DependencyProperty LayerVisibleProperty = System.Workflow.ComponentModel.DependencyProperty.Register("LayerVisible", typeof(System.Boolean), typeof(AddGisLayer), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether features of the new layer can be selected
+        /// </summary>
+        [Category("Optional Input Parameters")]
+        [Description("Set to false to keep features of the layer from being selected")]
+        [DisplayName("Layer Selectable")]
+        [Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        public bool LayerSelectable
+        {
+            get { return (bool)GetValue(LayerSelectableProperty); }
+            set { SetValue(LayerSelectableProperty, value); }
+        }
+        /// <summary>
+        /// Registration for LayerSelectable, which defaults to true for the same reason.
+        /// </summary>
+        public static DependencyProperty LayerSelectableProperty = System.Workflow.ComponentModel.DependencyProperty.Register("LayerSelectable", typeof(System.Boolean), typeof(AddGisLayer), new PropertyMetadata(true));
 
         /// <summary>
         /// Identifier for the connection
@@ -132,6 +182,46 @@
         /// with the name the new layer received.
         /// </summary>
         public static DependencyProperty LayerNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("LayerName", typeof(System.String), typeof(AddGisLayer));
+
+        /// <summary>
+        /// Legend text for the new layer
+        /// </summary>
+        [Category("Optional Input Parameters")]
+        [Description("Legend text for the layer; {class} stands for the feature class name without its schema")]
+        [DisplayName("Legend Label")]
+        [Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        public string LegendLabel
+        {
+            get { return (string)GetValue(LegendLabelProperty); }
+            set { SetValue(LegendLabelProperty, value); }
+        }
+        /// <summary>
+        /// Registration for LegendLabel. Unlike LayerName it is input only: the expanded text goes
+        /// to the layer and is not written back here.
+        /// </summary>
+        public static DependencyProperty LegendLabelProperty = System.Workflow.ComponentModel.DependencyProperty.Register("LegendLabel", typeof(System.String), typeof(AddGisLayer));
+
+        /// <summary>
+        /// Whether the new layer is listed in the legend
+        /// </summary>
+        [Category("Optional Input Parameters")]
+        [Description("Set to false to leave the layer out of the legend")]
+        [DisplayName("Show In Legend")]
+        [Browsable(true),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Bindable(true)]
+        public bool ShowInLegend
+        {
+            get { return (bool)GetValue(ShowInLegendProperty); }
+            set { SetValue(ShowInLegendProperty, value); }
+        }
+        /// <summary>
+        /// Registration for ShowInLegend. It defaults to true, which leaves the legend entry as the
+        /// layer was added with.
+        /// </summary>
+        public static DependencyProperty ShowInLegendProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ShowInLegend", typeof(System.Boolean), typeof(AddGisLayer), new PropertyMetadata(true));
 
 
         /// <summary>
@@ -218,25 +308,73 @@
             if (mapLayer != null)
             {
                 FeatureClass = mapLayer.FeatureClassName;
-                // A preset LayerName renames the new layer, again under a document lock; otherwise
-                // the layer's own name becomes the output.
-                if (string.IsNullOrEmpty(LayerName) == false)
+                // The name, legend and display settings are all written under one document lock.
+                using (DocumentLock documentLock = Autodesk.AutoCAD.ApplicationServices.
+                    Application.DocumentManager.MdiActiveDocument.LockDocument())
                 {
-                    using (DocumentLock documentLock = Autodesk.AutoCAD.ApplicationServices.
-                     Application.DocumentManager.MdiActiveDocument.LockDocument())
+                    // A preset LayerName renames the new layer; otherwise the layer's own name
+                    // becomes the output.
+                    if (string.IsNullOrEmpty(LayerName) == false)
                     {
                         mapLayer.Name = LayerName;
                     }
+                    else
+                    {
+                        LayerName = mapLayer.Name;
+                    }
+
+                    ApplyLegendSettings(mapLayer);
+                    ApplyDisplaySettings(mapLayer);
                 }
-                else
-                {
-                    LayerName = mapLayer.Name;
-                }
             }
             else
             {
                 throw new ApplicationException(LocalizedStrings.GetString("FailedToAddGisLayer"));
             }
+        }
+
+        /// <summary>
+        /// Applies LegendLabel and ShowInLegend to the new layer. The caller holds the document lock.
+        /// </summary>
+        private void ApplyLegendSettings(MgLayerBase mapLayer)
+        {
+            if (string.IsNullOrEmpty(LegendLabel) == false)
+            {
+                mapLayer.LegendLabel = ExpandLegendLabel(LegendLabel, mapLayer.FeatureClassName);
+            }
+
+            if (!ShowInLegend)
+            {
+                mapLayer.DisplayInLegend = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies LayerVisible and LayerSelectable to the new layer. The caller holds the document
+        /// lock. Only false is written, so the defaults leave the layer as it was added.
+        /// </summary>
+        private void ApplyDisplaySettings(MgLayerBase mapLayer)
+        {
+            if (!LayerVisible)
+            {
+                mapLayer.Visible = false;
+            }
+
+            if (!LayerSelectable)
+            {
+                mapLayer.Selectable = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces each {class} in the label with the class name, so that one label can serve
+        /// every feature class a replicator runs through.
+        /// </summary>
+        private static string ExpandLegendLabel(string label, string featureClassName)
+        {
+            // "Roads:Highways" gives "Highways"; a name without a colon is used whole.
+            string className = featureClassName.Substring(featureClassName.LastIndexOf(':') + 1);
+            return label.Replace(ClassNameToken, className);
         }
     }
 }
